Registering a feature callback on a device is only safe today if the caller also stores the delegate for as long as it stays registered. A caller who passes a lambda and forgets it leaves native code with a pointer the garbage collector can invalidate at any time. Please have the native wrapper keep registered callbacks alive itself until they are successfully unregistered or their handle is successfully closed. Existing calls must compile unchanged and return the same status codes. It is accepted that whatever a callback refers to now stays in memory until then.

AT_RegisterFeatureCallback is a bare extern today. The FeatureCallback argument is marshalled as a function pointer, and its own summary says the runtime does not keep the delegate alive afterwards, so the caller must hold a reference for as long as it stays registered. The duty is documented, but nothing in the signature enforces it, and a caller who overlooks the comment gets no warning from the compiler or from the returned status.

The cause is a mismatch between two lifetimes. The native side remembers an address for as long as the registration lasts, while the garbage collector only knows about managed references. Once the extern returns, the wrapper has none. If the caller has none either, the delegate and the thunk behind that address can go at the next collection, and the next feature event calls into nothing valid. That kind of failure probably ends the process, and it depends on collection timing, so it is hard to reproduce.

Take handle 3, the feature "Event", a lambda written inline and a context of IntPtr.Zero. Under the present lines the call returns AT_SUCCESS and the lambda becomes unreachable as soon as the calling expression is finished. With the new lines the same call returns the same status, but a static list now contains one record with 3, "Event", the lambda and IntPtr.Zero, so a collection leaves it alone. Unregistering with the same four values and getting AT_SUCCESS empties the list again.

I put this in the wrapper and not in a class above it because the wrapper is where the delegate turns into a pointer, and every caller of these entry points passes through it. Holding the delegate in a device object would only cover callers who go through that object, and it would tie the lifetime to the object when what matters is the native handle. A GCHandle per registration would also root the delegate, but I would still need a lookup from the unregister arguments back to that handle, so a list of records is simpler.

Callers must not notice a change of shape. AT_RegisterFeatureCallback, AT_UnregisterFeatureCallback and AT_Close keep their public names, parameter order and int result, but become ordinary static methods. Each calls a private extern that names the real entry point through EntryPoint, with the same library, calling convention and parameter marshalling. WelmeLioDevice calls AT_Close(hndl) as a plain statement and drops the status, and that line compiles and behaves as before.

Order matters in registration. I record the delegate before the native call and take the record out again if the status is anything other than AT_SUCCESS. Recording afterwards would look more natural, but native code may fire the callback while the registration is still running, and that callback may unregister itself. With the record already present, the nested unregister finds it and removes it. Recorded late, it would be added after it had been unregistered and would linger until the handle closes.

The failing case is worth spelling out. If the same call on handle 3 returns some other status, the caller receives exactly that number, and the record made a moment earlier is released, so a refused registration roots nothing. I read a status other than AT_SUCCESS as not registered. If the library ever kept a pointer despite reporting failure, the caller would be no worse off than today, since the wrapper holds nothing for anybody now.

Unregistering looks up the record first, calls the native function, and releases the record only when that succeeds. If it fails, native code may still have the pointer, so keeping the delegate is the safe choice. The delegate is compared by reference, not by equality. Two delegates made from the same method compare equal but are marshalled to different pointers, and treating them as one could release a delegate that is still registered. The summary already asks for the same delegate, so this matches the existing contract.

Registering the same delegate twice with identical arguments makes two records, and one successful unregister releases one of them. Whether the library counts such registrations separately still has to be checked. If it does, the records match it. If it collapses them, one extra record stays until the handle is closed. Apart from a registration that reports failure, every doubtful case in this design falls on the side of holding a delegate too long, never on the side of letting it go too early.

Closing needs its own handling, because many callers simply close a device without unregistering first. AT_Close therefore takes the records for the handle before the native call and releases exactly those if the close succeeds. Searching after the close would be wrong: handles are plain integers, so another thread could open a device, be given 3 again and register on it before the search runs, and its fresh callback would be dropped. A failed close leaves everything held, since the device may still raise events.

AT_FinaliseLibrary is the other point where a release suggests itself, and I deliberately leave it as it is. WelmeLioDeviceFactory calls AT_InitialiseLibrary and also AT_FinaliseLibrary, so with more than one factory alive, one could finish while devices from another are still open. Whether the library counts its starts still has to be checked, and I do not want to rest on it. What remains is a few small records for handles that were never closed, and I say so in a summary there.

The list is shared by all handles, so access to it is locked. The lock covers only the list operations and never a native call. Native code could raise a callback on another thread while a registration or a close waits for it, and that callback could itself register or unregister. Holding the lock across the call would then deadlock. The helpers that add, find and release each take the lock for their own short step and return before anything native runs.

There is one cost that callers should know about. Anything a callback reaches, such as the object whose method it is, now stays reachable until a successful unregister or close. For a caller who stored the delegate in the same object, that object can no longer be collected while the registration stands. That follows directly from making the pointer valid for the whole registration, and the summary on registration states when the hold ends.

Tests need either a device or a small substitute library exporting the same entry points. The central one registers a lambda from a separate method, keeps only a WeakReference to it, forces a collection and checks that it is still alive, then closes the handle and checks that it can be collected. Others should pin down that a refused registration holds nothing, that a failed close keeps its callbacks, that closing one handle leaves those of another alone, and that unregistering from inside the callback leaves no record behind.

@@ -4,9 +4,12 @@
  * returns an int status where AT_SUCCESS is 0, and feature names go out as null-terminated UTF-16
  * strings. Apart from library start and stop and AT_Open, each takes a device handle as its first
  * Int32. Results come back through out parameters or caller-supplied buffers, so a caller checks
- * the return code before trusting them.
+ * the return code before trusting them. AT_Close and the two feature callback calls are small
+ * managed methods over their entry points, so that registered delegates stay alive while native
+ * code can still call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,12 +20,46 @@
     {
 
         /// <summary>
+        /// Callbacks that native code may still call, for all handles. The list is also its own
+        /// lock, which is never held across a native call: a callback running on another thread
+        /// may itself register or unregister.
+        /// </summary>
+        private static readonly List<HeldCallback> heldCallbacks = new List<HeldCallback>();
+
+        /// <summary>
+        /// The arguments of one registration; the reference to the delegate is what keeps its
+        /// native function pointer valid.
+        /// </summary>
+        private class HeldCallback
+        {
+            public readonly Int32 Hndl;
+
+            public readonly string Feature;
+
+            public readonly FeatureCallback EvCallback;
+
+            public readonly IntPtr Context;
+
+            public HeldCallback(Int32 hndl, string feature, FeatureCallback evCallback, IntPtr context)
+            {
+                Hndl = hndl;
+                Feature = feature;
+                EvCallback = evCallback;
+                Context = context;
+            }
+        }
+
+        /// <summary>
         /// Called from each WelmeLioDeviceFactory constructor, before any AT_Open; its status is
         /// discarded there.
         /// </summary>
         [DllImport("atcore.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AT_InitialiseLibrary();
 
+        /// <summary>
+        /// Does not release callbacks of handles that are still open, because another factory may
+        /// still be using the library.
+        /// </summary>
         [DllImport("atcore.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int AT_FinaliseLibrary();
 
@@ -38,20 +75,61 @@
 
         /// <summary>
         /// Reached from WelmeLioDevice.Dispose(true), which drops the returned status, so a failed
-        /// close goes unreported.
-        /// </summary>
-        [DllImport("atcore.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int AT_Close(
-            Int32 hndl
-        );
-
-        /// <summary>
-        /// The delegate is turned into a native function pointer only for this call and the runtime
-        /// does not keep it alive afterwards, so the caller must hold a reference to it for as long
-        /// as it stays registered.
-        /// </summary>
-        [DllImport("atcore.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int AT_RegisterFeatureCallback(
+        /// close goes unreported. A successful close releases the callbacks registered on the
+        /// handle; after a failed one they stay held.
+        /// </summary>
+        public static int AT_Close(
+            Int32 hndl
+        )
+        {
+            // Collected before the close, since the same handle value may be reused right after it.
+            List<HeldCallback> closing = FindCallbacks(hndl);
+
+            int returnValue = NativeClose(hndl);
+
+            if (returnValue == WelmeLioDeviceNativeConstants.AT_SUCCESS)
+            {
+                foreach (HeldCallback held in closing)
+                {
+                    ReleaseCallback(held);
+                }
+            }
+
+            return returnValue;
+        }
+
+        [DllImport("atcore.dll", EntryPoint = "AT_Close", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeClose(
+            Int32 hndl
+        );
+
+        /// <summary>
+        /// Native code keeps only a function pointer, which does not keep the delegate alive, so
+        /// the delegate is held here until it is successfully unregistered or its handle is
+        /// successfully closed. The caller needs a reference only to unregister it.
+        /// </summary>
+        public static int AT_RegisterFeatureCallback(
+            Int32 hndl
+            , string feature
+            , FeatureCallback evCallback
+            , IntPtr context
+        )
+        {
+            // Held before the native call, so a callback fired during it can already unregister.
+            HeldCallback held = HoldCallback(hndl, feature, evCallback, context);
+
+            int returnValue = NativeRegisterFeatureCallback(hndl, feature, evCallback, context);
+
+            if (returnValue != WelmeLioDeviceNativeConstants.AT_SUCCESS)
+            {
+                ReleaseCallback(held);
+            }
+
+            return returnValue;
+        }
+
+        [DllImport("atcore.dll", EntryPoint = "AT_RegisterFeatureCallback", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeRegisterFeatureCallback(
             Int32 hndl
             , [In][MarshalAs(UnmanagedType.LPWStr)]string feature
             , [MarshalAs(UnmanagedType.FunctionPtr)]FeatureCallback evCallback
@@ -59,10 +137,30 @@
         );
 
         /// <summary>
-        /// Takes the same delegate and context that were registered.
-        /// </summary>
-        [DllImport("atcore.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int AT_UnregisterFeatureCallback(
+        /// Takes the same delegate and context that were registered. The delegate is released only
+        /// when the call succeeds.
+        /// </summary>
+        public static int AT_UnregisterFeatureCallback(
+            Int32 hndl
+            , string feature
+            , FeatureCallback evCallback
+            , IntPtr context
+        )
+        {
+            HeldCallback held = FindCallback(hndl, feature, evCallback, context);
+
+            int returnValue = NativeUnregisterFeatureCallback(hndl, feature, evCallback, context);
+
+            if (returnValue == WelmeLioDeviceNativeConstants.AT_SUCCESS && held != null)
+            {
+                ReleaseCallback(held);
+            }
+
+            return returnValue;
+        }
+
+        [DllImport("atcore.dll", EntryPoint = "AT_UnregisterFeatureCallback", CallingConvention = CallingConvention.StdCall)]
+        private static extern int NativeUnregisterFeatureCallback(
             Int32 hndl
             , [In][MarshalAs(UnmanagedType.LPWStr)]string feature
             , [MarshalAs(UnmanagedType.FunctionPtr)]FeatureCallback evCallback
@@ -301,6 +399,50 @@
         public static extern int AT_Flush(
             Int32 hndl
         );
+
+        private static HeldCallback HoldCallback(Int32 hndl, string feature, FeatureCallback evCallback, IntPtr context)
+        {
+            HeldCallback held = new HeldCallback(hndl, feature, evCallback, context);
+
+            lock (heldCallbacks)
+            {
+                heldCallbacks.Add(held);
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Compares the delegate by reference, because equal but distinct delegates have different
+        /// native function pointers. Returns null when nothing matches.
+        /// </summary>
+        private static HeldCallback FindCallback(Int32 hndl, string feature, FeatureCallback evCallback, IntPtr context)
+        {
+            lock (heldCallbacks)
+            {
+                return heldCallbacks.Find(held =>
+                    held.Hndl == hndl
+                    && held.Feature == feature
+                    && ReferenceEquals(held.EvCallback, evCallback)
+                    && held.Context == context);
+            }
+        }
+
+        private static List<HeldCallback> FindCallbacks(Int32 hndl)
+        {
+            lock (heldCallbacks)
+            {
+                return heldCallbacks.FindAll(held => held.Hndl == hndl);
+            }
+        }
+
+        private static void ReleaseCallback(HeldCallback held)
+        {
+            lock (heldCallbacks)
+            {
+                heldCallbacks.Remove(held);
+            }
+        }
     }
 
     /// <summary>
